The tests that seek, pause and switch output files cannot say which part of the input ended up in a written file. The test signal repeats itself every 20 ms, so a passage taken from the wrong place looks the same as the right one, and the seek test checks only offset events, never the audio. Make the written audio show which position of the input each part came from, and check this for the existing seek and file switch. Also cover seeking backwards, several seeks in one run, and more than one change of output file.

The weakness starts in the signal that WriteWav generates. Every sample is (i % 160) * 100, so the ramp restarts every 160 frames. At 8000 Hz, which is 8 frames per millisecond, that is every 20 ms. Any two stretches whose start times differ by a multiple of 20 ms are therefore byte for byte identical. Comparing output with input proves the length and the phase of the ramp, but not where in the file the audio was taken from.

The seek makes this concrete. The position 2600 ms is frame 20800, and 20800 % 160 is 0, so the ramp there begins with 0, 100, 200, exactly as it does at frame 0. At 2620 ms, frame 20960, it begins the same way again. If the seek played from 2580 or 2620 ms instead, or kept reading from the old place, no single block of the output would look wrong.

The seek test does not even get that far. After the run it looks at the offset events: each must be at most paused or at least 2600, and the last must be 3000. It throws away the bytes that WriteWav returns and does not compare them with anything in the lines around that call. The clock could report a clean jump while the audio written behind it is something else, and this test would be content.

So I need a signal that carries its own position. The simplest one that keeps the character of the present file is to write the block number into the first sample of every block of 80 frames and leave the ramp elsewhere. Frame 0 stays 0, frame 80 changes from 8000 to 1, frame 20800 changes from 0 to 260, and frame 20960 from 0 to 262. Two blocks of the same input can then never be equal.

I considered a longer ramp or pseudo-random noise instead. Noise would be just as unique, but finding a stretch in the input would need a search, and the peak would depend on the seed. A longer ramp changes the peak from block to block. With block numbers the highest sample, 15900 at frame 159, stays where it is. That matters because a level check elsewhere in this class probably rests on that peak; I still have to confirm that it measures peak rather than average.

The numbers also fit the sample type easily. A 3000 ms file has 300 blocks, so the highest number is 299, far below the ramp's peak. They are small values, though, and the samples probably pass through a floating-point format inside the engine. A conversion that truncates could turn one into its neighbour. That would show up as a failing block comparison and would be a real loss of exactness, so I want the tests to be strict about it.

On top of the signal I want one reader, Passages. It takes the input and an output, reads the number at the start of each 160-byte block, checks that the number belongs to the input, and compares the whole block with that block of the input. It then joins neighbouring blocks into passages given as start and end in milliseconds. Comparing all 160 bytes matters, since the number alone would only vouch for one sample in eighty.

For a run held at 220 ms and moved to 2600 ms, that reader gives two passages, 0 to 220 and 2600 to 3000. Had the audio resumed at 2620, the second passage would begin at 2620 and the test would fail with that number. Under the present signal, reading the first samples in the same way gives 0 for both places, so there is nothing to tell them apart.

The reader assumes that output files consist of whole blocks aligned to 80 frames. This should hold when the engine works in cycles of 80 samples and the seek targets are multiples of 10 ms, as 2600 is and as the new targets are. I assert the length rather than rounding it, because a torn block at a seek or a file switch is precisely the sort of fault these tests should catch.

The end of a passage that was cut by a pause needs some tolerance. The pause probably arrives while the engine's thread is in the middle of a cycle, so the offset read just after it may be one block away from what has been written. AssertHeld therefore fixes the start exactly but lets the end lie within 10 ms either side of the held offset. Passages that begin at a seek target or end with the file are compared exactly.

Seeking backwards is the case that forward-only checks miss. I hold a 1000 ms file at 400 ms or a little later, move to 100, and play to the end. The output must hold 0 to the held offset and then 100 to 1000, so the stretch in between appears twice. The offset events must fall exactly once and still end at 1000. I want that count because a clock that refused to go back would otherwise escape notice.

Two seeks in one run check that the first leaves nothing behind for the second. With 2000 ms of input I go from about 200 on to 1500, and from about 1600 back to 500, which must give three passages. Waiting for an offset of 1600 after the first seek is safe against late events, since anything still queued from before it lies well below 1500. The seek helper also reads the offset back while still paused, so that a refused seek fails at once.

For output files, the existing test joins out.wav and part2.wav and compares the sum with the input. That stays. What it lacks is an upper limit on where the switch happened: the first part only has to hold at least 300 ms, so a switch that came late would pass as long as something remained for the second part. Checking that the first part ends at the held offset closes that. A further test changes the name three times and requires each part to begin where the one before it ended.

I keep every present assertion and pass everything through calls the tests already use: Pause, Stop, IOGetParamInt and IODeSerializeConfiguration with the same parameter names. The tests depend on real playback time, but the longest new input is 2000 ms and its last passage runs for 1500 ms, which leaves room in a wait of a few seconds. What remains to be confirmed by running them is the alignment to blocks and the exact passage of the small numbers.

@@ -5,9 +5,11 @@
  * poll these with WaitFor while pumping Windows messages. The load button must be clicked first:
  * it initialises the engine, adds the block and both links, and opens the input and output files,
  * storing the result in 'loaded' and the input length in 'total'. Tests then run btn's actions or
- * call the plug-in object directly, and compare the written PCM with the input.
+ * call the plug-in object directly, and compare the written PCM with the input. The input numbers
+ * its blocks of 80 frames, so that Passages can tell which stretches of it an output file holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -23,8 +25,14 @@
   /// </summary>
   public class AudioMatrixTests
   {
-    /// <summary>
-    /// A mono 16-bit WAV file of the given length at 8000 Hz: a ramp of half full scale at most.
+    // One block of the engine (sampleCount 80) in a mono 16-bit file at 8000 Hz.
+    const int BlockFrames = 80;
+    const int BlockMs = 10;
+    const int BlockBytes = 160;
+
+    /// <summary>
+    /// A mono 16-bit WAV file of the given length at 8000 Hz: a ramp of half full scale at most, in
+    /// which the first sample of every block is the number of that block.
     /// </summary>
     static byte[] WriteWav(string path, int ms)
     {
@@ -33,8 +41,9 @@
       MemoryStream data = new MemoryStream();
       BinaryWriter pcm = new BinaryWriter(data);
       // Each sample is (i mod 160) * 100, a ramp from 0 to 15900 that restarts every 160 frames,
-      // about half of 32767 at most.
-      for (int i = 0; i < frames; i++) pcm.Write((short)((i % 160) * 100));
+      // about half of 32767 at most. The ramp alone looks the same every 20 ms, so the first sample
+      // of each block holds the block number instead, which makes every block unique.
+      for (int i = 0; i < frames; i++) pcm.Write((short)(i % BlockFrames == 0 ? i / BlockFrames : (i % 160) * 100));
       MemoryStream file = new MemoryStream();
       BinaryWriter w = new BinaryWriter(file);
       // A 44-byte RIFF header: the RIFF size is 36 plus the data length, then a 16-byte fmt chunk
@@ -56,6 +65,46 @@
       byte[] pcm = new byte[bytes.Length - 44];
       Array.Copy(bytes, 44, pcm, 0, pcm.Length);
       return pcm;
+    }
+
+    static byte[] Block(byte[] pcm, int at)
+    {
+      byte[] block = new byte[BlockBytes];
+      Array.Copy(pcm, at, block, 0, BlockBytes);
+      return block;
+    }
+
+    /// <summary>
+    /// The stretches of the input that the output consists of, in the order of the output, each as
+    /// its start and end in milliseconds of the input.
+    /// </summary>
+    static List<int[]> Passages(byte[] input, byte[] output)
+    {
+      // A torn block would shift all that follows, so only whole blocks are accepted.
+      Assert.Equal(0, output.Length % BlockBytes);
+      List<int[]> passages = new List<int[]>();
+      for (int at = 0; at < output.Length; at += BlockBytes)
+      {
+        // The number says where the block came from; the rest of it must agree with that place.
+        int number = BitConverter.ToInt16(output, at);
+        Assert.InRange(number, 0, input.Length / BlockBytes - 1);
+        Assert.Equal(Block(input, number * BlockBytes), Block(output, at));
+        int from = number * BlockMs;
+        int last = passages.Count - 1;
+        if (last >= 0 && passages[last][1] == from) passages[last][1] += BlockMs;
+        else passages.Add(new int[] { from, from + BlockMs });
+      }
+      return passages;
+    }
+
+    /// <summary>
+    /// Checks a passage that a pause cut off: its start is exact, its end may be one block away from
+    /// the offset read after the pause.
+    /// </summary>
+    static void AssertHeld(int from, int held, int[] passage)
+    {
+      Assert.Equal(from, passage[0]);
+      Assert.InRange(passage[1], held - BlockMs, held + BlockMs);
     }
 
     /// <summary>
@@ -116,6 +165,35 @@
     /// </summary>
     static FlexPlugInAudioMatrix Plugin(FlexGUI gui) => (FlexPlugInAudioMatrix)gui.PlugInControlList.Find("am").FlexPlugInHandler.FlexPlugIn;
 
+    /// <summary>
+    /// Waits until the offset events reach the given time, pauses and returns the offset held.
+    /// </summary>
+    static int HoldAt(FlexGUI gui, int ms)
+    {
+      WaitFor(() => int.Parse(Value(gui, "offset")) >= ms);
+      Plugin(gui).Pause(true);
+      return Plugin(gui).IOGetParamInt(1, "offset");
+    }
+
+    /// <summary>
+    /// Moves the paused input 1 to the given time, a multiple of BlockMs.
+    /// </summary>
+    static void Seek(FlexGUI gui, int ms)
+    {
+      Assert.True(Plugin(gui).IODeSerializeConfiguration("[inputparamset idinput=1 name=newoffset value=" + ms + "/]"));
+      Assert.Equal(ms, Plugin(gui).IOGetParamInt(1, "offset"));
+    }
+
+    /// <summary>
+    /// Resumes after a pause, plays to the end of the input and stops, which completes the files.
+    /// </summary>
+    static void PlayToEnd(FlexGUI gui)
+    {
+      Plugin(gui).Pause(false);
+      WaitFor(() => Value(gui, "eos") == "ZALROREN_TRUE");
+      Plugin(gui).Stop();
+    }
+
     [Fact]
     public void PlaysWithDurationRisingOffsetsPauseLevelsAndEndOfStream()
     {
@@ -161,7 +239,7 @@
       using (GuiRunner runner = new GuiRunner())
       {
         string wav = Path.Combine(runner.Dir, "in.wav");
-        WriteWav(wav, 3000);
+        byte[] pcm = WriteWav(wav, 3000);
         // btn sets newoffset of input 1 to 2600, a seek inside the 3000 ms file.
         FlexGUI gui = runner.Load(Xml(runner.Dir, wav, "<action name='am.IODeSerializeConfiguration' configuration='[inputparamset idinput=1 name=newoffset value=2600/]'/>"));
         Click(gui, "load");
@@ -182,6 +260,11 @@
         // before the seek up to the pause, after it from 2600 to the end
         Assert.All(offsets, o => Assert.True(int.Parse(o) <= paused || int.Parse(o) >= 2600, Value(gui, "offsets")));
         Assert.Equal("3000", offsets[offsets.Length - 1]);
+        // The audio must have made the same jump as the clock.
+        List<int[]> passages = Passages(pcm, Pcm(Path.Combine(runner.Dir, "out.wav")));
+        Assert.Equal(2, passages.Count);
+        AssertHeld(0, paused, passages[0]);
+        Assert.Equal(new int[] { 2600, 3000 }, passages[1]);
         GuiRunner.Pump();
         // One more pump lets any late event through; 'empty' must still hold its initial blank
         // value.
@@ -191,6 +274,62 @@
     }
 
     [Fact]
+    public void SeekBackPlaysThePassageAgain()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      {
+        string wav = Path.Combine(runner.Dir, "in.wav");
+        byte[] pcm = WriteWav(wav, 1000);
+        FlexGUI gui = runner.Load(Xml(runner.Dir, wav, "<action name='am.Start'/>"));
+        Click(gui, "load");
+        Click(gui, "btn");
+        int held = HoldAt(gui, 400);
+        Seek(gui, 100);
+        PlayToEnd(gui);
+        // What lies between 100 and the held offset is in the output twice.
+        List<int[]> passages = Passages(pcm, Pcm(Path.Combine(runner.Dir, "out.wav")));
+        Assert.Equal(2, passages.Count);
+        AssertHeld(0, held, passages[0]);
+        Assert.Equal(new int[] { 100, 1000 }, passages[1]);
+        // The offset events go back once, at the seek, and rise to the full length after it.
+        string[] offsets = Value(gui, "offsets").Trim().Split(' ');
+        int falls = 0;
+        for (int i = 1; i < offsets.Length; i++) if (int.Parse(offsets[i]) < int.Parse(offsets[i - 1])) falls++;
+        Assert.Equal(1, falls);
+        Assert.Equal("1000", offsets[offsets.Length - 1]);
+        Assert.Empty(runner.Messages);
+        gui.Dispose();
+      }
+    }
+
+    [Fact]
+    public void SeeksOnAndBackInOneRunEachStartTheirOwnPassage()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      {
+        string wav = Path.Combine(runner.Dir, "in.wav");
+        byte[] pcm = WriteWav(wav, 2000);
+        FlexGUI gui = runner.Load(Xml(runner.Dir, wav, "<action name='am.Start'/>"));
+        Click(gui, "load");
+        Click(gui, "btn");
+        int first = HoldAt(gui, 200);
+        Seek(gui, 1500);
+        Plugin(gui).Pause(false);
+        // Only offsets after the first seek reach 1600, so a late event can't end this wait.
+        int second = HoldAt(gui, 1600);
+        Seek(gui, 500);
+        PlayToEnd(gui);
+        List<int[]> passages = Passages(pcm, Pcm(Path.Combine(runner.Dir, "out.wav")));
+        Assert.Equal(3, passages.Count);
+        AssertHeld(0, first, passages[0]);
+        AssertHeld(1500, second, passages[1]);
+        Assert.Equal(new int[] { 500, 2000 }, passages[2]);
+        Assert.Empty(runner.Messages);
+        gui.Dispose();
+      }
+    }
+
+    [Fact]
     public void NewFileNameStartsTheNextFileAndThePartsHoldTheWholeInput()
     {
       using (GuiRunner runner = new GuiRunner())
@@ -204,6 +343,7 @@
         WaitFor(() => int.Parse(Value(gui, "offset")) >= 300);
         // paused, so that the next file starts before the end of the input
         Plugin(gui).Pause(true);
+        int held = Plugin(gui).IOGetParamInt(1, "offset");
         Click(gui, "btn");
         Plugin(gui).Pause(false);
         WaitFor(() => Value(gui, "eos") == "ZALROREN_TRUE");
@@ -213,10 +353,45 @@
         // At 16 bytes per millisecond the first part holds at least the 300 ms reached before the
         // switch, and the two parts joined equal the input.
         Assert.True(first.Length >= 300 * 16 && second.Length > 0);
+        // The switch came at the held offset, not some time after it.
+        AssertHeld(0, held, Assert.Single(Passages(pcm, first)));
         byte[] both = new byte[first.Length + second.Length];
         first.CopyTo(both, 0);
         second.CopyTo(both, first.Length);
         Assert.Equal(pcm, both);
+        gui.Dispose();
+      }
+    }
+
+    [Fact]
+    public void EachFurtherFileTakesUpWhereTheOneBeforeItEnded()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      {
+        string wav = Path.Combine(runner.Dir, "in.wav");
+        byte[] pcm = WriteWav(wav, 1200);
+        FlexGUI gui = runner.Load(Xml(runner.Dir, wav, "<action name='am.Start'/>"));
+        Click(gui, "load");
+        Click(gui, "btn");
+        string[] parts = { "out.wav", "part2.wav", "part3.wav", "part4.wav" };
+        // Where each part is to end: the offset held at its switch, for the last the full length.
+        int[] ends = { 0, 0, 0, 1200 };
+        for (int i = 1; i < parts.Length; i++)
+        {
+          ends[i - 1] = HoldAt(gui, 300 * i);
+          Assert.True(Plugin(gui).IODeSerializeConfiguration("[outputparamset idoutput=2 name=newfilename value=\"" + Path.Combine(runner.Dir, parts[i]) + "\"/]"));
+          Plugin(gui).Pause(false);
+        }
+        PlayToEnd(gui);
+        int from = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+          int[] passage = Assert.Single(Passages(pcm, Pcm(Path.Combine(runner.Dir, parts[i]))));
+          AssertHeld(from, ends[i], passage);
+          from = passage[1];
+        }
+        Assert.Equal(1200, from);
+        Assert.Empty(runner.Messages);
         gui.Dispose();
       }
     }
